The dash is fixed at half a second and speed 10, and the only limit on using it is the blue flag. A player holding blue can chain dashes back to back simply by pressing space again as soon as one ends. Designers want to tune the dash per scene from the inspector: its speed, its length, and an optional cool-down that blocks a new dash for a while after one finishes. With nothing changed in the inspector, the game must behave exactly as it does now, and the camera must keep matching the model during a dash.

Right now the dash is spread over two parts of Update. The space handler starts it, but only when `Input.GetKeyDown("space") && blue`. It turns the quad grey, sets `speed = 10` on the model, writes the same 10 into the camera's `speed` by name, raises `rolling` on both, and zeroes `rollTimer`. The rolling block at the top of Update adds `Time.deltaTime` to `rollTimer` and moves the model along its local up. Once `rollTimer >= .5f` it clears `rolling`, restores white and puts speed back to 1 on both objects. The 10 and the 0.5 are literals in the code, and the comments and the header repeat them.

That leaves two gaps. First, the dash cannot be tuned without editing code, even though the movement flags and speed on this component are already public fields the inspector can show. Second, nothing stops a new dash right after the old one ends. The frame the timer crosses 0.5 sets `rolling` false, and space on the very next frame, or on the same frame, starts another. With blue held, the player can cover ground almost continuously at speed 10.

I am adding four public fields next to `rollTimer`. `rollSpeed` is an int defaulting to 10, because `speed` is an int and the camera already receives an int for it. `rollDuration` defaults to 0.5f. `rollCooldown` defaults to 0, and `rollCooldownTimer` holds the time left. I give the tunables their defaults in the declarations rather than in Start. Start overwrites whatever it assigns, so putting them there would throw away inspector values. For the same reason Start only resets `rollCooldownTimer` to 0, next to the flags it already clears.

The space handler then uses `rollSpeed` where it used 10, both for the model's `speed` and for the value written to the camera, so the two still move identically. The end-of-dash check compares against `rollDuration` instead of `.5f`. When the dash ends, `rollCooldownTimer` is set to `rollCooldown`. At the top of Update, before the rolling block, the timer is counted down by `Time.deltaTime` while it is above 0. The start condition becomes `blue && (rolling || rollCooldownTimer <= 0)`.

I keep `rolling ||` in that condition on purpose. The code documents that pressing space mid-dash resets `rollTimer` and lengthens the dash, and I do not want to change that here. The cool-down only starts when a dash ends, so while rolling the timer is already at or below 0. The extra term just makes the intent plain and guards against someone setting the timer by hand mid-dash.

I considered a different approach: stamping the time a dash ended and comparing it with the clock when space is pressed. Everything else in this component is frame-driven, accumulating `Time.deltaTime` into `rollTimer`. A countdown field follows that same pattern and shows up in the inspector, so it is easier to watch while tuning. I also considered forbidding re-presses mid-dash, but that is a behaviour change nobody asked for.

Defaults must reproduce today's behaviour exactly. Take blue set and space pressed with everything left alone. Today speed becomes 10 and the dash ends once `rollTimer` reaches 0.5, roughly 5 units of travel. With the new lines `rollSpeed` is 10 and `rollDuration` is 0.5, so the same thing happens. At the end `rollCooldownTimer` becomes 0, the decrement never runs, and the condition `rollCooldownTimer <= 0` holds. An immediate second press starts a dash just as it does now, and speed still drops back to 1 on both objects. The callers that check `rolling` and `speed` equal to 1 after a dash therefore see the same values.

Now set `rollCooldown` to 1. A dash ends on some frame and the timer becomes 1. A press 0.3 seconds later finds the timer near 0.7 and is ignored: the quad stays white and `rolling` stays false on both model and camera. A press after just over a second finds the timer at or below 0 and starts the dash. With `rollSpeed` 20 and `rollDuration` 0.25 the distance stays roughly 5 units, covered in half the time. On the frame the dash ends, the decrement at the top of Update has already run. The timer is set afterwards, so a space press on that same frame is blocked, which is what a cool-down should do.

A few edge cases. A `rollDuration` of 0 or less makes the dash last a single frame, because the check runs after the first move. That is a plausible thing to tune toward, and it needs no guard. The timer can dip slightly below 0 from the last subtraction, which is harmless since the test is `<= 0`. `stopMovement` still leaves a dash and its speed untouched, and it does not touch the cool-down either. The comments that quote 10 and 0.5 are updated to name the fields, with the defaults in parentheses, and the header describes the cool-down.

A test should pin down several things. With defaults, two dashes in a row behave as today and speed ends at 1 on both hero and camera. With a cool-down set, a space press before it expires leaves `rolling` false on both. After the cool-down has elapsed the press starts a dash, and the camera's `speed` equals `rollSpeed` while it runs.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's quad from the keyboard and mirrors every change onto the camera. WASD set
  * movement flags and E and Q set rotation flags, and each flag is applied each frame as a
- * translation or rotation scaled by speed. Space starts a half-second dash, but only while the
- * blue flag is on. Walking into an object whose name contains Blue, Red or Yellow toggles the
+ * translation or rotation scaled by speed. Space starts a dash (half a second at speed 10 unless
+ * tuned), but only while the blue flag is on and any cool-down left by the previous dash has run
+ * out. Walking into an object whose name contains Blue, Red or Yellow toggles the
  * matching flag. Every flag written here is also set by name on the CameraMovement found among the
  * children of Manager's game object, so the camera follows exactly.
  */
@@ -46,9 +47,30 @@
 
     /// <summary>
     /// Seconds spent in the current dash; space resets it to 0 and the dash ends once it reaches
-    /// 0.5.
+    /// rollDuration.
     /// </summary>
     public float rollTimer;
+
+    /// <summary>
+    /// Speed used by both the model and the camera while dashing.
+    /// </summary>
+    public int rollSpeed = 10;
+
+    /// <summary>
+    /// Length of a dash in seconds.
+    /// </summary>
+    public float rollDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds after a dash ends before space can start another; 0 allows an immediate new dash.
+    /// </summary>
+    public float rollCooldown = 0;
+
+    /// <summary>
+    /// Seconds left of the current cool-down; counts down each frame and blocks a new dash while
+    /// above 0.
+    /// </summary>
+    public float rollCooldownTimer;
 
     public virtual void Start()
     {
@@ -57,22 +79,29 @@
         red = false;
         yellow = false;
         rolling = false;
+        rollCooldownTimer = 0;
     }
 
     public virtual void Update()
     {
+        // A cool-down left by the previous dash runs out in real time, whatever else is happening.
+        if (rollCooldownTimer > 0)
+            rollCooldownTimer -= Time.deltaTime;
         //if currently rolling, check roll timer. If done rolling, reset variables.
         if (rolling)
         {
-            // Movement during a dash is only along the model's local up, at the raised speed: 10
-            // units per second for about 0.5 seconds, roughly 5 units.
+            // Movement during a dash is only along the model's local up, at the raised speed:
+            // rollSpeed units per second for about rollDuration seconds (roughly 5 units with the
+            // defaults of 10 and 0.5).
             rollTimer += Time.deltaTime;
             transform.Translate(Vector3.up * Time.deltaTime * speed);
-            // The check follows the move, so the last dash frame still moves at speed 10 before
+            // The check follows the move, so the last dash frame still moves at rollSpeed before
             // speed drops back to 1.
-            if (rollTimer >= .5f)
+            if (rollTimer >= rollDuration)
             {
                 rolling = false;
+                // The cool-down starts as the dash ends; with rollCooldown at 0 nothing is blocked.
+                rollCooldownTimer = rollCooldown;
                 renderer.material.color = new Color(1, 1, 1);
                 // Finds the CameraMovement under Manager's game object and sets its field by name;
                 // each mirrored write repeats this lookup.
@@ -192,19 +221,20 @@
                 typeof(CameraMovement)
             }, typeof(MonoBehaviour)), "rotateR", true);
         }
-        // A dash can start only while blue is set; pressing space again mid-dash resets rollTimer
-        // and lengthens it.
-        if (Input.GetKeyDown("space") && blue)
+        // A dash can start only while blue is set and no cool-down is running; pressing space
+        // again mid-dash still resets rollTimer and lengthens it, since the cool-down only begins
+        // when a dash ends.
+        if (Input.GetKeyDown("space") && blue && (rolling || rollCooldownTimer <= 0))
         {
             // Grey marks the dash; the end of the dash restores white.
             renderer.material.color = new Color(0.5f, 0.5f, 0.5f);
-            speed = 10;
-            RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(Manager, "gameObject"), "GetComponentInChildren", new object[]
-            {
-                typeof(CameraMovement)
-            }, typeof(MonoBehaviour)), "speed", 10);
+            speed = rollSpeed;
+            RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(Manager, "gameObject"), "GetComponentInChildren", new object[]
+            {
+                typeof(CameraMovement)
+            }, typeof(MonoBehaviour)), "speed", rollSpeed);
             // The camera's rolling flag is set too, so it stops reading movement flags and pushes
-            // forward at speed 10.
+            // forward at rollSpeed.
             rolling = true;
             RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(Manager, "gameObject"), "GetComponentInChildren", new object[]
             {
